When UnhideOnIsolate is off, isolating a second set of elements leaves them invisible if the first isolation hid them, so the view can end up empty. Isolated elements must always become visible again if this control hid them. When UnhideOnIsolate is on, a modeless window makes two separate document changes for one isolation; it should be one change that succeeds or fails as a whole. What the control remembers as hidden must also follow only changes that succeeded, so that elements still hidden after a failed change can be shown later. The public members stay as they are.

The core of the problem is in IsolateElements. It builds keep from the isolated elements, collects what the view contains, filters out keep, and hides the rest. Nothing in that path ever shows an element of keep. If UnhideOnIsolate is true, the call to UnhideHiddenElementsWithoutTask at the start covers this, because everything recorded is shown before the collector runs. If it is false, an element that an earlier isolation hid stays hidden, even when the user now asks to isolate exactly that element.

Take a view with three walls whose ids are 1, 2 and 3, with UnhideOnIsolate set to false. Isolating wall 1 hides 2 and 3, and the record for the view is {2, 3}. Isolating wall 2 then gives keep = {2}, and the only element left to hide is 1. The present lines hide 1 and extend the record to {1, 2, 3}. All three walls are now hidden, and the isolated one is among them. Wall 2 should be visible at that point, with {1, 3} as the record.

This configuration is in real use: WindowShowAssemblies sets UnhideOnIsolate to false and UnhideCategoriesOnly to true. That window also calls the unhide methods itself, so it may clear the view before some isolations, and I still have to check when it does. The control should not depend on that, because an isolation that hides its own subject is wrong whatever the caller does beforehand.

The second weakness appears when UnhideOnIsolate is true. The unhide call goes through Change, and the later hide goes through Change again. With FormDialogType.Modeless each call starts and commits its own transaction, so one click probably produces two undo steps. If the second one fails, the first has already been committed, and the view shows everything instead of either the old or the new isolation.

The third weakness is the bookkeeping. UnhideHiddenElementsWithoutTask calls _hiddenByView.Clear() inside the delegate, which is before CommitTransaction(false). If that commit throws, the catch swallows the exception and the record is already empty. The elements are then probably still hidden, and the control no longer knows about them, so no later unhide brings them back. The hide path has the opposite flaw: it adds ids to the record before the commit has succeeded.

All three share one cause: showing, hiding and recording are spread over separate steps. I therefore work out first which elements should be hidden after the operation, and then move the view from the recorded state to that one in a single Change. SwitchHiddenElements takes the wanted record, the isolated view and the list of elements to hide. It shows every recorded element that is not wanted, hides the new ones, and replaces _hiddenByView only if Change reports success. A full unhide is the same operation with an empty wanted record.

The smallest alternative is to unhide the elements of keep just before the hide when UnhideOnIsolate is false. That fixes the empty view but leaves the double transaction and the premature record. Another option is to move the existing unhide and the collector query into one delegate. The query would then have to see elements that were shown a moment earlier in the same open transaction, which probably needs a regeneration in between. It would also put errors from the collector under the empty catch, whereas today they reach the caller. Comparing against the record avoids both issues.

For the comparison I need the rule for which elements count as "other" in two places, so it becomes the local isOther: not in keep, with a category, and, under UnhideCategoriesOnly, in one of the isolated categories. The collector result still has to pass CanBeHidden and must not be hidden yet. Recorded elements in the active view stay hidden under UnhideOnIsolate only if isOther holds for them. Without UnhideOnIsolate they stay hidden unless they are in keep. Records of other views are dropped, and so shown, only when UnhideOnIsolate is on, which matches what the full unhide does today.

With the three walls and UnhideOnIsolate set to true, isolating 1 and then 2 currently shows 2 and 3 in one change and hides 1 and 3 in another. With the new lines, the collector finds wall 1, the record contributes wall 3, and the wanted record is {1, 3}. Only wall 2 is shown and only wall 1 is hidden, in one transaction, while wall 3 is not touched. With the flag set to false the same two calls also end at {1, 3}, and wall 2 is visible.

Users can change visibility by hand between two calls, and elements or views can be deleted. IsHiddenIn handles these cases by requiring that the view and the element exist and that the element is really hidden in that view. A recorded wall that the user has already shown is therefore not passed to UnhideElements. It also does not count as still hidden, so it is hidden again only if the collector finds it and the current isolation covers it. A deleted view is skipped, as it is now.

Change has to return a bool, because its empty catch otherwise gives the caller no way to tell success from failure. I keep the swallowing of exceptions and the finally block, because callers rely on these methods not throwing for a failed change. One consequence is deliberate: if showing fails, the hide does not run either. Today a failed unhide is followed by an attempt to isolate anyway. In modal mode there is no transaction of our own to roll back, so I do all the showing before the single hide. If showing throws there, nothing has been hidden without being recorded.

Two small differences remain. Without UnhideOnIsolate, an isolation that finds nothing to hide returns at once today, but it now opens a modeless transaction if a record exists, because there may be elements to show. And since the collector runs before anything is shown, an element that is absent from the view only because another element is hidden is not picked up. That probably matters only when consecutive isolations use different categories, and it is worth trying in Revit with tags on hidden hosts.

Tests should pin down the sequence of isolating 1 and then 2 under both values of UnhideOnIsolate, checking that wall 2 is visible, that 1 and 3 are hidden, and that a final unhide shows all three. A modeless case should check that an isolation over an existing one starts exactly one transaction. Another case should make the commit throw during an unhide and then check that a second unhide still shows the elements. A case with two views should confirm that the other view is restored only when UnhideOnIsolate is true.

@@ -1,8 +1,10 @@
 /*
  * Isolates elements in the active view of a window's document and puts the view back: isolating
  * hides the view's other elements (those of the isolated elements' categories only, with
- * UnhideCategoriesOnly) and remembers what it hid; unhiding shows those elements again. With
- * UnhideOnIsolate a new isolation first shows what the previous one hid. The "with task" forms go
+ * UnhideCategoriesOnly) and remembers what it hid; unhiding shows those elements again. A new
+ * isolation always shows the isolated elements that an earlier one hid; with UnhideOnIsolate it also
+ * shows everything else the earlier ones hid, except what it would hide itself. Showing and hiding
+ * are one change, and what is remembered follows only changes that succeeded. The "with task" forms go
  * through the task executor of ModelessDomainName, as a modeless window's document changes must;
  * a modeless window's changes get a transaction of their own.
  */
@@ -20,12 +22,15 @@
     public class ElementViewControl
     {
         private readonly DocumentContainer _docHolder;
-        private readonly Dictionary<ElementId, HashSet<ElementId>> _hiddenByView = new Dictionary<ElementId, HashSet<ElementId>>();
+        private Dictionary<ElementId, HashSet<ElementId>> _hiddenByView = new Dictionary<ElementId, HashSet<ElementId>>();
 
         public FormDialogType FormDialogType = FormDialogType.Modal;
         public string ModelessDomainName;
 
-        /// <summary>A new isolation first shows what the previous one hid.</summary>
+        /// <summary>
+        /// A new isolation shows, in every view, what the earlier ones hid and it does not hide itself.
+        /// When false, it shows only the isolated elements again.
+        /// </summary>
         public bool UnhideOnIsolate = true;
 
         /// <summary>Isolation hides only elements of the isolated elements' categories.</summary>
@@ -50,23 +55,47 @@
         /// <summary>Shows again, in each view, the elements the isolations hid there.</summary>
         public void UnhideHiddenElementsWithoutTask()
         {
-            if (_hiddenByView.Count == 0)
+            SwitchHiddenElements(new Dictionary<ElementId, HashSet<ElementId>>(), null, new List<ElementId>());
+        }
+
+        /// <summary>
+        /// Shows the remembered elements that are not in the wanted record and hides the given ones in
+        /// the isolated view, as one change; the wanted record replaces the old one if that succeeds.
+        /// </summary>
+        private void SwitchHiddenElements(Dictionary<ElementId, HashSet<ElementId>> wanted, View isolatedView, List<ElementId> toHide)
+        {
+            if (_hiddenByView.Count == 0 && toHide.Count == 0)
             {
                 return;
             }
-            Change(() =>
+            bool changed = Change(() =>
             {
                 foreach (KeyValuePair<ElementId, HashSet<ElementId>> hidden in _hiddenByView)
                 {
                     View view = _docHolder.CurrentProjectDocument.GetElement(hidden.Key) as View;
-                    List<ElementId> ids = hidden.Value.Where(id => _docHolder.CurrentProjectDocument.GetElement(id) != null).ToList();
+                    wanted.TryGetValue(hidden.Key, out HashSet<ElementId> stay);
+                    List<ElementId> ids = hidden.Value.Where(id => (stay == null || !stay.Contains(id)) && IsHiddenIn(view, id)).ToList();
                     if (view != null && ids.Count > 0)
                     {
                         view.UnhideElements(ids);
                     }
                 }
-                _hiddenByView.Clear();
+                // Hiding comes last: if showing fails, nothing is hidden without being remembered.
+                if (toHide.Count > 0)
+                {
+                    isolatedView.HideElements(toHide);
+                }
             });
+            if (changed)
+            {
+                _hiddenByView = wanted;
+            }
+        }
+
+        /// <summary>The view and the element exist, and the element is hidden there.</summary>
+        private bool IsHiddenIn(View view, ElementId id)
+        {
+            return view != null && _docHolder.CurrentProjectDocument.GetElement(id)?.IsHidden(view) == true;
         }
 
         private void IsolateElements(List<Element> elements)
@@ -75,34 +104,35 @@
             {
                 return;
             }
-            if (UnhideOnIsolate)
-            {
-                UnhideHiddenElementsWithoutTask();
-            }
             View view = _docHolder.ActiveView;
             HashSet<ElementId> keep = new HashSet<ElementId>(elements.Where(e => e != null).Select(e => e.Id));
             HashSet<ElementId> categories = new HashSet<ElementId>(elements.Where(e => e?.Category != null).Select(e => e.Category.Id));
+            Func<Element, bool> isOther = e => !keep.Contains(e.Id) && e.Category != null
+                && (!UnhideCategoriesOnly || categories.Contains(e.Category.Id));
             List<ElementId> toHide = new FilteredElementCollector(_docHolder.CurrentProjectDocument, view.Id).WhereElementIsNotElementType().ToElements()
-                .Where(e => !keep.Contains(e.Id) && e.Category != null && e.CanBeHidden(view) && !e.IsHidden(view)
-                    && (!UnhideCategoriesOnly || categories.Contains(e.Category.Id)))
+                .Where(e => isOther(e) && e.CanBeHidden(view) && !e.IsHidden(view))
                 .Select(e => e.Id)
                 .ToList();
-            if (toHide.Count == 0)
+            HashSet<ElementId> hidden = new HashSet<ElementId>(toHide);
+            if (_hiddenByView.TryGetValue(view.Id, out HashSet<ElementId> recorded))
             {
-                return;
+                // What an earlier isolation hid and this one leaves hidden.
+                hidden.UnionWith(recorded.Where(id => IsHiddenIn(view, id)
+                    && (UnhideOnIsolate ? isOther(_docHolder.CurrentProjectDocument.GetElement(id)) : !keep.Contains(id))));
             }
-            Change(() =>
+            Dictionary<ElementId, HashSet<ElementId>> wanted = UnhideOnIsolate
+                ? new Dictionary<ElementId, HashSet<ElementId>>()
+                : new Dictionary<ElementId, HashSet<ElementId>>(_hiddenByView);
+            wanted.Remove(view.Id);
+            if (hidden.Count > 0)
             {
-                view.HideElements(toHide);
-                if (!_hiddenByView.TryGetValue(view.Id, out HashSet<ElementId> hidden))
-                {
-                    _hiddenByView[view.Id] = hidden = new HashSet<ElementId>();
-                }
-                hidden.UnionWith(toHide);
-            });
+                wanted[view.Id] = hidden;
+            }
+            SwitchHiddenElements(wanted, view, toHide);
         }
 
-        private void Change(Action change)
+        /// <summary>Runs the change; false if it or its commit failed.</summary>
+        private bool Change(Action change)
         {
             bool ownTransaction = FormDialogType == FormDialogType.Modeless;
             if (ownTransaction)
@@ -116,9 +146,11 @@
                 {
                     _docHolder.CommitTransaction(false);
                 }
+                return true;
             }
             catch
             {
+                return false;
             }
             finally
             {
